The web-link page fails silently. If the current settings cannot be loaded, the page shows its default switches and the share button does nothing. If saving fails, nothing happens at all. Nothing is checked before sending either: a limit like "abc", a password switch with no password, or an expiry in the past all go straight to the server.

The page should refuse to send settings it can tell are wrong, explain why, and say when loading or saving fails. The share button should not accept taps before the settings are known, or while a save is in progress.

The page talks to the server twice. Once at start-up, when `GetWebLinkStatus` fills `WebStatus` and sets the switches. Then again when the share button is tapped, which copies the switches and entries into `WebStatus` and calls `UpdateWebLink`. Every failure on either path ends in a bare `return` or in a missing else branch.

When `GetWebLink` returns null at start-up, the method just returns. The user sees all switches in their default state, which looks like a file with no link. When they tap the button, `OnShareButtonClicked` sees a null `WebStatus` and returns without a word. When `UpdateWebLink` returns false, the `if (success)` block is skipped and the handler ends. The user has no way to tell a saved setting from a lost one.

The input side has the same gap. With the limit switch on, whatever text is in `LimitEntry` becomes `WebStatus.Limit` as it is. "abc", "0" and "-3" are all sent as typed, and "-3" is not even the "-1" that the loader treats as "no limit". With the password switch on but an empty entry, the empty string is sent as the password, which probably means "no password" to the server. That is the opposite of what the switch shows. An expiry date and time already in the past is sent, and would presumably give a link that is dead on arrival.

I want one private check that runs before anything is copied into `WebStatus`. It returns a message for the first problem it finds, or null when everything is acceptable. The handler shows that message with `DisplayAlert` and stops. Keeping the check in its own method keeps `OnShareButtonClicked` readable, and every rule lives in one place.

The check only matters when `WebLinkSwitch` is on. The password, limit and expiry sections live inside `PassLayout`, `LimitLayout` and `ExpireLayout`. `OnEnableWebLinkToggle` hides those when the link is off. Rejecting a limit the user cannot see or fix would be worse than the current behaviour, so the check returns null at once when the link switch is off.

With the link on, the rules are these. A toggled password switch needs a non-empty `PassEntry.Text`. A toggled limit switch needs text that `int.TryParse` reads as a number greater than zero; I trim it first. A toggled expiry switch needs a date later than `DateTime.Now`. I build that date exactly the way the share handler already does: year, month and day from `MyDatePicker`, hours, minutes and seconds from `MyTimePicker`. That way the value I check is the value that would be sent.

The limit assignment still keeps its `LimitEntry.Text != null` guard. With the link off, the check is skipped, and an untouched entry can still be null there. The existing comment, "an empty string is sent", stays true for that case. I extend it to say that, while the link is enabled, a whole number has already been required. The value is now sent trimmed, so "5 " goes out as "5". That also applies when the link is off, which only drops stray spaces. The password is not trimmed, because spaces may be meant.

For the button state, I disable `OKButton` in the constructor, next to the layouts it already hides. The end of `GetWebLinkStatus` enables it once the switches have been set. If the load fails, the button stays disabled and an alert says the settings could not be loaded. There is nothing to send back, and a working button that does nothing is exactly the confusion I am removing.

`GetWebLinkStatus` is started from the constructor and not awaited. The alert may therefore be requested before the page is on screen. Since the fetch is a network call and `MainPage` pushes the page right after creating it, the page is probably shown by then. That ordering still has to be checked on a slow device.

During a save, the handler disables the button just before `UpdateWebLink`, so a double tap cannot send the request twice. Every way out that leaves the user on this page enables it again. On failure, the new else branch enables the button and shows an alert saying the settings could not be saved. After `PushAsync` to `SharePage`, the button is enabled again because the user can navigate back. The `PopToRootAsync` path leaves the page, so nothing is needed there.

The re-fetch of the link also has a flaw. Today `WebStatus = await webclient.GetWebLink (FileName)` can overwrite a good status with null, and the next line returns quietly. The page is then stuck, because every later tap hits the null guard at the top. I fetch into a local variable instead and only assign it to `WebStatus` when it is not null. If it is null, the button comes back and an alert says the settings were saved but the link could not be retrieved. Another tap repeats the save and the fetch, which is harmless.

I considered a status label on the page instead of alerts. That would need layout changes as well. An alert is the simplest channel the page already has through `ContentPage`, and it suits one-off failures. I also considered validating on each keystroke. That would spread the rules over several handlers and still need the final check, so a single check at send time is enough.

Two examples. With the link and limit switches on and "abc" in `LimitEntry`, the present code sends `Limit = "abc"` and behaves as if it worked. The new code shows "The download limit must be a whole number greater than zero." and sends nothing. With the expiry switch on and yesterday in `MyDatePicker`, the present code sends that date. The new code shows "The expiry time must be in the future." Turning the link switch off in either case skips the check, and both requests go out as today.

A test should pin down several things. The button is disabled until the status has loaded. An invalid limit, an empty password or a past expiry is not sent while the link is on, but is sent when the link is off. A false result from `UpdateWebLink` leaves the page in place with the button enabled again. A null re-fetch no longer leaves `WebStatus` null. The existing tests wait for `WebLinkPage` to be shown. If their fake client returns null or false anywhere, they will now meet an alert, which probably needs a check in the test harness.

@@ -4,7 +4,9 @@
  * WebStatus and sets the switches, and the toggle handlers show or hide the matching layouts. The
  * share button copies the switches and entries back into WebStatus and sends it. If the link is
  * enabled, it builds a download URL and opens SharePage; otherwise it returns to the root page.
- * The share button does nothing while WebStatus is still null.
+ * The share button stays disabled until the status has loaded, and does nothing while WebStatus is
+ * still null. Before sending, the visible entries are checked, and any problem or failed request is
+ * reported to the user in an alert instead of being ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +36,10 @@
 			DatePickerLayout.IsVisible = false;
 			TimePickerLayout.IsVisible = false;
 
+			// Nothing can be sent until the current settings are known, so the share button waits for
+			// the fetch below to succeed.
+			OKButton.IsEnabled = false;
+
 			// This call is not awaited, so the constructor returns before the status arrives.
 			GetWebLinkStatus ();
         }
@@ -42,6 +48,15 @@
 			if (WebStatus == null) {
 				return;
 			}
+
+			// Settings that the server would reject or that would make the link useless are caught
+			// here, before anything is sent.
+			string problem = ValidateInput ();
+			if (problem != null) {
+				await DisplayAlert ("Web Link", problem, "OK");
+				return;
+			}
+
 			WebStatus.Enable = WebLinkSwitch.IsToggled;
 			if (ExpireSwitch.IsToggled) {
 				WebStatus.EnableExpire = true;
@@ -51,9 +66,11 @@
 				WebStatus.EnableExpire = false;
 			}
 
-			// If the switch is off or the entry is unset, an empty string is sent for the limit.
+			// If the switch is off or the entry is unset, an empty string is sent for the limit. While
+			// the link is enabled, ValidateInput has already required a whole number, which is sent
+			// without surrounding spaces.
 			if (LimitSwitch.IsToggled && LimitEntry.Text != null) {
-				WebStatus.Limit = LimitEntry.Text;
+				WebStatus.Limit = LimitEntry.Text.Trim ();
 			} else {
 				WebStatus.Limit = "";
 			}
@@ -64,6 +81,8 @@
 				WebStatus.Pass = "";
 			}
 
+			// The button stays disabled while the request runs so a second tap cannot send it twice.
+			OKButton.IsEnabled = false;
 			bool success = await webclient.UpdateWebLink (FileName, WebStatus);
 
 			if (success) {
@@ -71,17 +90,27 @@
 					// If the status has no link text after the update, it is fetched again so the
 					// URL below gets a link value.
 					if (WebStatus.Link == "") {
-						WebStatus = await webclient.GetWebLink (FileName);
-					}
-					if (WebStatus == null) {
-						return;
+						// The fresh status is only taken over when it arrives, so a failed fetch leaves
+						// the page with the settings it just sent instead of none at all.
+						var refreshed = await webclient.GetWebLink (FileName);
+						if (refreshed == null) {
+							OKButton.IsEnabled = true;
+							await DisplayAlert ("Web Link", "The settings were saved, but the link could not be retrieved. Please try again.", "OK");
+							return;
+						}
+						WebStatus = refreshed;
 					}
 					// Only the file name is escaped; the link value is appended as received.
 					var link = webclient.Host + "/?download&weblink=" + WebStatus.Link + "&realfilename=" + Uri.EscapeDataString (FileName);
 					await Navigation.PushAsync (new SharePage (link));
+					// The user can come back here from SharePage, so the button works again then.
+					OKButton.IsEnabled = true;
 				} else {
 					await Navigation.PopToRootAsync ();
 				}
+			} else {
+				OKButton.IsEnabled = true;
+				await DisplayAlert ("Web Link", "The web link settings could not be saved. Please try again.", "OK");
 			}
 		}
 
@@ -125,9 +154,37 @@
 			}
 		}
 
+		// Returns a message describing the first setting that cannot be sent, or null when all of
+		// them are acceptable. The sections behind a disabled link are hidden, so they are not
+		// checked: the user could neither see nor correct them.
+		string ValidateInput () {
+			if (!WebLinkSwitch.IsToggled) {
+				return null;
+			}
+			if (PassSwitch.IsToggled && string.IsNullOrEmpty (PassEntry.Text)) {
+				return "Please enter a password, or turn the password off.";
+			}
+			if (LimitSwitch.IsToggled) {
+				int limit;
+				if (string.IsNullOrWhiteSpace (LimitEntry.Text) || !int.TryParse (LimitEntry.Text.Trim (), out limit) || limit <= 0) {
+					return "The download limit must be a whole number greater than zero.";
+				}
+			}
+			if (ExpireSwitch.IsToggled) {
+				// Built the same way as the value that OnShareButtonClicked sends.
+				var expire = new DateTime (MyDatePicker.Date.Year, MyDatePicker.Date.Month, MyDatePicker.Date.Day, MyTimePicker.Time.Hours, MyTimePicker.Time.Minutes, MyTimePicker.Time.Seconds);
+				if (expire <= DateTime.Now) {
+					return "The expiry time must be in the future.";
+				}
+			}
+			return null;
+		}
+
 		private async void GetWebLinkStatus () {
 			WebStatus = await webclient.GetWebLink (FileName);
 			if (WebStatus == null) {
+				// The share button stays disabled, since there are no settings to send back.
+				await DisplayAlert ("Web Link", "The web link settings for this file could not be loaded.", "OK");
 				return;
 			}
 			WebLinkSwitch.IsToggled = WebStatus.Enable;
@@ -154,6 +211,9 @@
 			} else {
 				ExpireSwitch.IsToggled = false;
 			}
+
+			// The switches now show the stored settings, so they can be changed and sent.
+			OKButton.IsEnabled = true;
 		}
 
 		public void OnDateEntryClicked (object sender, EventArgs args) {
